Opening the egg info panel should not alter the award table it describes. Today, when a table lists the same currency or item name more than once and a later duplicate is special, showing the panel permanently marks the first of those entries as special in the table itself. Anything that reads the table afterwards gets a different answer from before the player looked. The panel should only read: rows, their order and the special look of merged rewards stay as they are, and every entry keeps its own flag once the panel has been filled.

The award-table Show builds one dictionary for money and one for items, keyed by currency and by name. The first entry for a key is stored, and every later entry with the same key only contributes its special flag. The merge rule is sensible: a reward that can drop as special in any form deserves a special row. What is wrong is the place where the merged result is kept.

The dictionary holds references, not copies. When a duplicate arrives, the present code applies an or-assignment to the special member of the stored entry, and that entry is the very object sitting in awards.money or awards.items. The comment in the money loop says so openly. A method whose purpose is to display a table therefore changes the table, and nothing puts the old value back afterwards.

Take money entries GOLD plain, GOLD special and CRYSTAL plain. Under the present code the second entry turns the first one's flag on, so the passes place GOLD at row 0 as special and CRYSTAL at row 1 as plain. That display is right. The table, however, went in with flags false, true, false and comes out with true, true, false, and it stays that way for as long as the object lives.

Items behave the same way. With medkit plain, ammo special and medkit special, the rows are medkit then ammo, both special, and the flags go from false, true, true to true, true, true. The order of duplicates matters: if the special medkit comes first and the plain one later, the or-assignment leaves true as true and nothing is damaged. So the fault depends on how a table happens to be written, which makes it easy to overlook.

It also hides well because the panel cannot reveal it. Opening it a second time on the altered table gives the same rows as the first time, since the merge only ever raises flags. The harm lands elsewhere. PanelRouletteEgg passes its award straight into Show, and that object is probably shared with whatever handles the actual spin, so a plain drop could later be treated as special merely because the player opened the information panel first.

The natural cure is to keep the merged result beside the entries instead of inside them. I want a set of the currencies that have at least one special entry, and a matching set of item names. Each loop then does two independent things: it stores the entry if its key is new, and it records the key if the entry is special. The four passes ask the set rather than the stored entry, so both grouping and ordering rest on local data only.

That alone is not quite enough. The row components receive the whole entry through Set, and they probably read its special member to decide how the row looks. If I only changed the grouping, the GOLD row in my example would sit among the special rewards while carrying a plain entry, and might lose its special look. The visible result has to stay as it is, so the row must still see a raised flag at the moment it is filled.

One way to manage that is to store the special duplicate in the dictionary in place of the plain one. I reject it because the entry carries more than the flag: an item row shows a percentage based on its weight, and the two medkit entries may well have different weights. Swapping the representative could change the figure the player reads. The first entry supplies the row today, and it should go on doing so.

Another way is to hand the row a fresh copy of the entry with the flag raised. That would be the cleanest in principle, but it means copying every member of two data types from inside a panel, and the copy would quietly fall out of date whenever one of those types gains a member. A proper clone belongs with the data types themselves, and this fix should not have to reach that far.

So I lend the flag instead. For a special row, a small helper remembers the entry's own value, raises it, fills the row and puts the remembered value back. The restore sits in a finally block, because an exception while the row is being filled would otherwise leave the table altered, which is the very fault I am removing. There are two overloads, one for money and one for items, as Set takes different arguments for each.

This leans on Set finishing its use of the flag before it returns. It is called synchronously during Show, and a row that copies values into its widgets behaves correctly. If a row kept the entry and read special again later, it would see the entry's own value. I consider that unlikely, but it still has to be checked in the row component before I rely on it.

Plain rows need no such care. If a key is missing from the set, none of its entries is special, so the stored first entry already holds false and can go directly to Set as it does now. For item rows the total still comes from GetWeight on the same table. In the helper I fetch it before raising the flag, so it is computed from the table in its own state. Row indices keep coming from the sum of the two counters.

Running the first example through the new logic, the set ends up holding only GOLD. GOLD goes to row 0 with its flag raised while the row is filled, CRYSTAL goes to row 1, and the table finishes as false, true, false, exactly as it arrived. For the items, the set holds medkit and ammo, the rows are again medkit then ammo, and the flags remain false, true, true. Tables without duplicates give the same rows and never had anything to corrupt.

A test should build a table with a plain entry followed by a special duplicate, for money and for items, call Show, and assert that every flag equals its starting value. It should also confirm that the merged reward is still placed ahead of plain ones and still looks special, so nobody later simplifies the lending away. A case with the special entry first, and one where filling a row throws, would cover the rest. The one outward difference is the table's state after Show; code that came to depend on the raised flag would notice, though I doubt any does so deliberately.

@@ -1,6 +1,7 @@
 /*
  * Shows what an egg can give. One Show takes the award table, merges entries with the same
- * currency or item name, and marks a merged entry special if any of its duplicates is special. It
+ * currency or item name, and shows a merged entry as special if any of its duplicates is special.
+ * The table is only read: every entry still has its own special flag once the rows are filled. It
  * then lays out rows special-first: special money, special items, other money, other items, with
  * item rows showing a drop chance from the table's total weight. The other Show lists shop money
  * and items, keeping only the first entry per currency or name. Both hide leftover rows, which are
@@ -27,33 +28,44 @@
             gameObject.SetActive(true);
 
             Dictionary<Currency, RouletteAwardsMoney> moneyReward = new Dictionary<Currency, RouletteAwardsMoney>();
+            // Currencies with at least one special entry. They are kept apart from the entries, which
+            // are the objects held in awards.money itself and must not receive the merged flag.
+            HashSet<Currency> specialMoney = new HashSet<Currency>();
             int moneyCount = awards.money == null ? 0 : awards.money.Length;
             for (int i = 0; i < moneyCount; i++)
             {
-                if (moneyReward.ContainsKey(awards.money[i].currency))
-                {
-                    // The merged flag is written into the first entry stored for that currency,
-                    // which is the object held in awards.money itself. For example, GOLD (plain),
-                    // GOLD (special) and CRYSTAL give one special GOLD row and one CRYSTAL row.
-                    moneyReward[awards.money[i].currency].special |= awards.money[i].special;
-                }
-                else
-                {
-                    moneyReward.Add(awards.money[i].currency, awards.money[i]);
+                RouletteAwardsMoney entry = awards.money[i];
+
+                // The first entry of a currency supplies its row, and any special duplicate makes
+                // that row special. For example, GOLD (plain), GOLD (special) and CRYSTAL give one
+                // special GOLD row and one CRYSTAL row.
+                if (!moneyReward.ContainsKey(entry.currency))
+                {
+                    moneyReward.Add(entry.currency, entry);
+                }
+
+                if (entry.special)
+                {
+                    specialMoney.Add(entry.currency);
                 }
             }
 
             Dictionary<string, RouletteAwardsItems> itemsReward = new Dictionary<string, RouletteAwardsItems>();
+            // Names with at least one special entry, kept apart for the same reason.
+            HashSet<string> specialItems = new HashSet<string>();
             int itemsCount = awards.items == null ? 0 : awards.items.Length;
             for (int i = 0; i < itemsCount; i++)
             {
-                if (itemsReward.ContainsKey(awards.items[i].name))
-                {
-                    itemsReward[awards.items[i].name].special |= awards.items[i].special;
-                }
-                else
-                {
-                    itemsReward.Add(awards.items[i].name, awards.items[i]);
+                RouletteAwardsItems entry = awards.items[i];
+
+                if (!itemsReward.ContainsKey(entry.name))
+                {
+                    itemsReward.Add(entry.name, entry);
+                }
+
+                if (entry.special)
+                {
+                    specialItems.Add(entry.name);
                 }
             }
 
@@ -66,7 +78,27 @@
             // pass, rows follow the dictionary's enumeration order.
             foreach (var money in moneyReward.Keys)
             {
-                if (moneyReward[money].special)
+                if (specialMoney.Contains(money))
+                {
+                    SetSpecialRow(itemsCount + moneyCount, moneyReward[money]);
+                    ++moneyCount;
+                }
+            }
+
+            foreach (var items in itemsReward.Keys)
+            {
+                if (specialItems.Contains(items))
+                {
+                    SetSpecialRow(itemsCount + moneyCount, itemsReward[items], awards);
+                    ++itemsCount;
+                }
+            }
+
+            foreach (var money in moneyReward.Keys)
+            {
+                // None of the entries for this currency is special, so the stored one is plain too
+                // and can be passed on as it is. The same holds for the items below.
+                if (!specialMoney.Contains(money))
                 {
                     GetChild(itemsCount + moneyCount).Set(moneyReward[money]);
                     ++moneyCount;
@@ -75,27 +107,7 @@
 
             foreach (var items in itemsReward.Keys)
             {
-                if (itemsReward[items].special)
-                {
-                    // Each item row gets the table's total weight so it can show weight / total as
-                    // a percentage.
-                    GetChild(itemsCount + moneyCount).Set(itemsReward[items], awards.GetWeight());
-                    ++itemsCount;
-                }
-            }
-
-            foreach (var money in moneyReward.Keys)
-            {
-                if (!moneyReward[money].special)
-                {
-                    GetChild(itemsCount + moneyCount).Set(moneyReward[money]);
-                    ++moneyCount;
-                }
-            }
-
-            foreach (var items in itemsReward.Keys)
-            {
-                if (!itemsReward[items].special)
+                if (!specialItems.Contains(items))
                 {
                     GetChild(itemsCount + moneyCount).Set(itemsReward[items], awards.GetWeight());
                     ++itemsCount;
@@ -164,6 +176,45 @@
             // Runs after every row has cleared its sprite so that unreferenced assets can be
             // unloaded.
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Fills a row with a money reward shown as special. The entry belongs to the award table, so
+        /// its flag is raised only while the row is being filled and then put back.
+        /// </summary>
+        void SetSpecialRow(int index, RouletteAwardsMoney money)
+        {
+            bool ownSpecial = money.special;
+            money.special = true;
+            try
+            {
+                GetChild(index).Set(money);
+            }
+            finally
+            {
+                money.special = ownSpecial;
+            }
+        }
+
+        /// <summary>
+        /// Same as the money overload, for an item reward of the given award table.
+        /// </summary>
+        void SetSpecialRow(int index, RouletteAwardsItems item, RouletteAwardsTemplate awards)
+        {
+            // Each item row gets the table's total weight so it can show weight / total as a
+            // percentage.
+            var totalWeight = awards.GetWeight();
+
+            bool ownSpecial = item.special;
+            item.special = true;
+            try
+            {
+                GetChild(index).Set(item, totalWeight);
+            }
+            finally
+            {
+                item.special = ownSpecial;
+            }
         }
 
         PanelRouletteEggInfoTemplate GetChild(int i)
